The in-memory flash used by the tests is more forgiving than real flash. A write simply overwrites whatever is stored, and an erase may start and end anywhere. As a result, a test cannot tell whether the code under test erased before it wrote, or whether it erased whole blocks.

I want an opt-in mode that follows NOR-flash rules, plus a way for a test to see that a write landed on unerased memory. The mode should be available on flashes built directly and on flashes created through the test IO manager. The default behaviour must stay as it is today.

Today `MemoryFlash` is a plain byte array. `BlockErase` fills the requested range with 0xFF using `Array.Fill`. `BlockWrite` copies the caller's bytes over the stored ones with `Array.Copy`. `BlockRead` copies them back. The only checking is what `Array.Fill` and `Array.Copy` do themselves, which is to throw when the range runs past the array. The erase block size is stored and reported through `EraseBlockSize`, but nothing consults it.

Real NOR parts behave differently in two ways. Programming can only drive bits from 1 to 0, so the stored byte after a write is the old byte ANDed with the new one. Erasing works only on whole erase blocks. Code that forgets to erase, or that erases a range smaller than or misaligned with a block, works perfectly against the current double and fails on hardware. The double exists to let the flash utilities and calibration code be exercised without hardware, so this blind spot sits right in its job.

I want this as an option, not a change of default. The flash tests seed `Bytes` directly with a pattern and then assert exact contents after a write, for instance that the four bytes at 0x1000 read back as 1, 2, 3 and an untouched byte. Some of those writes may go over data that was never erased, and their expectations rest on copy semantics. Switching everyone to AND semantics would loosen or break checks that currently hold. So the constructor gains a trailing optional flag that defaults to false. Every existing `new MemoryFlash(0x1000, 0x4000)` and the manager's `new MemoryFlash(0x1000, 0x10000)` keep compiling and behaving as now. `FlakyFlash` derives from `MemoryFlash` and probably chains to the two-argument constructor, which an optional parameter leaves valid.

The flag is exposed read-only as `NorRules` so a test can see which model a flash uses. I considered making it settable, but switching the rules halfway through a flash's life would make the counter below meaningless. The construction-time choice is simpler.

Producing AND-ed bytes alone only lets a test notice a missing erase through a later content mismatch. That works, but it is indirect, and it gives no hint of the cause. So the flash also counts, as `UnerasedWrites`, every byte a write asked to move a bit from 0 back to 1. The test for that is `(wanted & ~stored) != 0`. A test that drives a full erase-then-write sequence can assert the counter is still 0. A test of a deliberately bad sequence can assert it is positive. The counter only changes under NOR rules, since copy mode has no notion of a refused bit.

For the erase, under NOR rules I require both `address` and `size` to be multiples of `EraseBlockSize`. Otherwise I throw an `ArgumentException` whose message gives the size, address and block size in hex, so a failing test says exactly what went wrong. I chose to throw rather than silently round the range out to block boundaries. Rounding would hide exactly the bug the mode is meant to expose. Real parts typically erase the whole containing block, and mimicking that would let misaligned callers pass while destroying neighbouring data, which a test could still miss. The library's `WriteEraseVerify` probably erases whole blocks already, but that still has to be confirmed by running the flash tests with the mode on.

For the write, copy mode keeps the single `Array.Copy` call and returns. NOR mode loops byte by byte. Because a loop can fail partway after changing some bytes, I check both ranges up front in `ulong` arithmetic, so that `address + numberOfBytesToWrite` cannot wrap in `uint`. I throw `ArgumentOutOfRangeException` before touching anything. That keeps true the existing comment's promise that an out-of-range address fails with an exception, and I reword the comment to say the NOR write checks its own range. `BlockRead` needs no change, because reading is the same under both models.

Take an example. Seed `Bytes[0x2000]` with 0x0F, then write a single 0xF0 there without erasing. Under the present lines the byte becomes 0xF0 and nothing signals a problem. Under NOR rules it becomes 0x0F & 0xF0 = 0x00, and `UnerasedWrites` goes from 0 to 1, because 0xF0 & ~0x0F is 0xF0, which is non-zero. If the block is erased first, the stored byte is 0xFF, and the write yields 0xF0 in both modes. The counter stays at 0, because 0xF0 & ~0xFF is 0.

A second example is an erase of 0x800 bytes at 0x1800 on a flash with 0x1000 blocks. Today that fills 0x1800 to 0x1FFF with 0xFF and returns. Under NOR rules, 0x1800 % 0x1000 is non-zero, so it throws, and the message names a 0x800 byte erase at 0x1800 against a 0x1000 byte block.

There are a few edge cases. A fresh flash holds zeros, not 0xFF, as the `Bytes` comment already says. So under NOR rules, writing anything with set bits to never-erased memory counts toward `UnerasedWrites` and stores zeros. That is the honest model: nothing has been erased yet. A zero-length write passes the range check and does nothing. An erase block size of 0 would make the modulo throw under NOR rules. That cannot arise from the sizes passed today, and a zero block size is meaningless for an aligned erase anyway. Copy mode never evaluates the modulo, so its behaviour with odd block sizes is untouched.

The IO manager creates flashes on demand through `CreateFlash`, and tests never see the construction. So `TestIOManager` gets a `NorFlash` property, false by default, that it passes into the new constructor argument. A test of code that goes through the manager can then opt in with `new TestIOManager { NorFlash = true }`, while the utility, latch and timing tests that build a plain manager see no difference. I update the `CreateFlash` summary to mention the property, along with the class and file header comments, so the documented behaviour of the double matches its code.

Tests should pin down three things. A write over nonzero, unerased bytes ANDs and bumps the counter. A write after an aligned erase stores exactly the data with the counter at 0. A misaligned erase throws under NOR rules but still succeeds in copy mode. A further case worth adding runs `SmartFlash.WriteEraseVerify` over a NOR-rules flash across a block boundary. It should leave `UnerasedWrites` at 0 and read back the written data, which shows the library's utilities respect real erase rules.

@@ -1,6 +1,7 @@
 /*
  * Provides test doubles for the IO and flash library: an IO manager that opens its protected
- * builders and versioning to tests, a byte-array flash, and a smart flash that routes each call to
+ * builders and versioning to tests, a byte-array flash that can optionally follow NOR flash rules
+ * (block-aligned erases, writes that only clear bits), and a smart flash that routes each call to
  * the library's flash utilities.
  */
 using System;
@@ -17,12 +18,18 @@
     class TestIOManager : IOManager
     {
         /// <summary>
+        /// When true, flashes from CreateFlash follow NOR rules (see MemoryFlash); false by default
+        /// so tests keep the plain byte-copy flash.
+        /// </summary>
+        public bool NorFlash { get; set; }
+
+        /// <summary>
         /// Each call gives a fresh, zero-filled 64 KiB flash in 4 KiB blocks, so nothing written
-        /// carries over between calls.
+        /// carries over between calls. The flash follows NOR rules when NorFlash is set.
         /// </summary>
         public override IBlockFlash CreateFlash(int hwid, int hwrev, int logicalID = 0, int flashIndex = 0)
         {
-            return new MemoryFlash(0x1000, 0x10000);
+            return new MemoryFlash(0x1000, 0x10000, NorFlash);
         }
 
         public void Build(string resourceName, List<string> errors)
@@ -42,7 +49,9 @@
     }
 
     /// <summary>
-    /// Flash memory a caller hands in: erase sets 0xFF, write and read copy bytes.
+    /// Flash memory a caller hands in: erase sets 0xFF, write and read copy bytes. With NOR rules
+    /// on, erases must cover whole erase blocks and a write can only clear bits (the stored byte
+    /// becomes old AND new), as on real parts, so a write that skips its erase leaves wrong data.
     /// </summary>
     class MemoryFlash : IBlockFlash
     {
@@ -52,13 +61,25 @@
         /// </summary>
         public readonly byte[] Bytes;
 
-        public MemoryFlash(uint eraseBlockSize, int size)
+        public MemoryFlash(uint eraseBlockSize, int size, bool norRules = false)
         {
             EraseBlockSize = eraseBlockSize;
             Bytes = new byte[size];
+            NorRules = norRules;
         }
 
         public uint EraseBlockSize { get; }
+
+        /// <summary>
+        /// Whether erases must be block aligned and writes can only clear bits.
+        /// </summary>
+        public bool NorRules { get; }
+
+        /// <summary>
+        /// Under NOR rules, the number of bytes a write asked to turn a 0 bit back into 1; such
+        /// bytes keep the cleared bits. Tests can check it stays 0 to show every write was erased first.
+        /// </summary>
+        public int UnerasedWrites { get; private set; }
         public uint WriteByteAlignment => 1;
         public uint ReadChunkSize => 256;
         public uint WriteChunkSize => 256;
@@ -68,14 +89,41 @@
 
         public void BlockErase(uint address, uint size)
         {
-            // Array.Fill and Array.Copy throw on a range past the array, so an out-of-range
-            // address fails with an exception.
+            if (NorRules && (address % EraseBlockSize != 0 || size % EraseBlockSize != 0))
+            {
+                throw new ArgumentException(
+                    $"Erase of 0x{size:X} bytes at 0x{address:X} is not aligned to the 0x{EraseBlockSize:X} byte erase block.");
+            }
+
+            // Array.Fill and Array.Copy throw on a range past the array, and the NOR write checks
+            // its range first, so an out-of-range address fails with an exception.
             Array.Fill(Bytes, (byte)0xFF, (int)address, (int)size);
         }
 
         public void BlockWrite(uint address, byte[] data, uint startIndex, uint numberOfBytesToWrite)
         {
-            Array.Copy(data, startIndex, Bytes, address, numberOfBytesToWrite);
+            if (!NorRules)
+            {
+                Array.Copy(data, startIndex, Bytes, address, numberOfBytesToWrite);
+                return;
+            }
+
+            if ((ulong)address + numberOfBytesToWrite > (ulong)Bytes.Length
+                || (ulong)startIndex + numberOfBytesToWrite > (ulong)data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfBytesToWrite));
+            }
+
+            for (uint i = 0; i < numberOfBytesToWrite; i++)
+            {
+                byte stored = Bytes[address + i];
+                byte wanted = data[startIndex + i];
+                if ((wanted & ~stored) != 0)
+                {
+                    UnerasedWrites++;
+                }
+                Bytes[address + i] = (byte)(stored & wanted);
+            }
         }
 
         public void BlockRead(uint address, byte[] data, uint startIndex, uint numberOfBytesToRead)
